LoadUserDataCheckTokenAsync is harder to follow than what it does. Judging the old session token, replacing it, saving the user data and updating the services sit inline among progress markers and result handling, although their order matters. The outcome of a failed request is spread over nested branches, and compiler warnings are silenced around a variable that is in use. Please simplify the method so the order-sensitive work reads as one unit and each outcome is decided in one place. Returned data, token validity, stored state and logged markers must all stay exactly as they are.

LoadUserDataCheckTokenAsync does several jobs in one body: it sends the request, sorts out failures, records progress in log, and finally swaps the session token and stores the user data. The last job is the delicate one. The expiry of SessionHelper.SSTOK has to be read before that same property is overwritten with result.Token, and today only a comment in the middle of a long try block protects that order. The answer is then held in a bool across four further statements until an if at the end turns it into Renewed or Valid.

The cause is that the bool carries a half-finished decision. Nothing between the expiry check and the return uses tokenExpired, so the check can produce a TokenValidity straight away. Once it does, the check, the token swap, the assignment to UserData().Item and ServiceManager.UpdateTokenForAll() form a natural unit with one result. I move them into a private method, StoreUserDataAndToken, which takes the data and the new token and returns how the replaced token is to be classified. The ordering comment goes with them and sits directly above the line it guards.

I considered only replacing the trailing if with a conditional expression and leaving everything inline. That shortens the code, but the order-dependent statements would still sit between markers in the larger method. I also considered having IsTokenExpired return a TokenValidity itself, but its name and its bool answer a clear question, and mixing that with the meaning of Renewed would make it less useful. Keeping it as a plain predicate and choosing the enum value in the new method seems the cleaner division.

Take an old token that runs out in three minutes. At present tokenExpired becomes true, the new token and data are stored, the services are updated, and the caller gets the data with Renewed. Afterwards the new method picks Renewed from the same old token, performs the same three steps in the same order, and the caller gets the same pair. With an old token good for another hour, both forms give Valid. Were the swap to come first, the three-minute case would be judged on the fresh token and would probably come back as Valid, which is why the order must not drift.

The failure branch gets the same treatment on a smaller scale. Both of its exits return null data and differ only in the validity, so one return with a conditional expression says it more directly. A Forbidden response still gives Invalid, and an InternalServerError still gives Unknown. When message is null, the null-conditional access yields null, the comparison with Forbidden is false, and the result is Unknown, as it is now. I keep the ?. for exactly that case.

The pragmas around log suppress the warnings for variables that are declared or assigned but never used. Neither applies, because log is appended to along the way and handed to _logger.Error in the catch block. They only suggest a problem that does not exist, so they go, while the comment explaining the markers stays.

Exceptions deserve a check, since code is moving. The new method is called from inside the same try, so anything it throws still reaches the existing catch, which logs the markers and returns null with Unknown. If reading the old token throws, that happens before any assignment, so the session token and stored data stay untouched, and the log holds HasToken without Assigned. That holds before and after, because Assigned is still appended only once the storing work has finished.

The public signature and the enum do not change. The sync code branches on Renewed and Invalid, so those two values are the ones a test should pin down: an old token close to expiry gives Renewed and leaves the new token in SessionHelper.SSTOK, a long-lived one gives Valid, a Forbidden response gives Invalid, and any other failed response gives Unknown. The expiry cases need a known old token set up beforehand, since the result describes that token and not the one just received.

@@ -50,13 +50,9 @@
         /// </summary>
         public async Task<(UserCompleteData userData, TokenValidity tokenValidity)> LoadUserDataCheckTokenAsync()
         {
-#pragma warning disable CS0168
-#pragma warning disable CS0219
             // Collects progress markers that are attached to the error log on an exception,
             // showing how far the call got.
             var log = new System.Text.StringBuilder();
-#pragma warning restore CS0219
-#pragma warning restore CS0168
 
             try
             {
@@ -74,12 +70,9 @@
                 log.Append("Request,");
                 if (code != CustomJsonHttpClient.ReturnCode.Success)
                 {
-                    if (message?.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        return (null, TokenValidity.Invalid);
-                    }
-
-                    return (null, TokenValidity.Unknown);
+                    return (null, message?.StatusCode == HttpStatusCode.Forbidden
+                        ? TokenValidity.Invalid
+                        : TokenValidity.Unknown);
                 }
 
                 log.Append("Success,");
@@ -101,26 +94,32 @@
                 }
 
                 log.Append("HasToken,");
-                // Expiry must be read from the old token before the next line overwrites it;
-                // Renewed means that token was expired or within five minutes of expiry.
-                bool tokenExpired = IsTokenExpired(SessionHelper.SSTOK);
-                SessionHelper.SSTOK = result.Token;
-                DBContext.Instance.UserData().Item = result;
-                ServiceManager.UpdateTokenForAll();
+                var tokenValidity = StoreUserDataAndToken(result, result.Token);
                 log.Append("Assigned,");
-                if (tokenExpired)
-                {
-                    return (result, TokenValidity.Renewed);
-                }
-                return (result, TokenValidity.Valid);
-
+                return (result, tokenValidity);
             }
-
             catch (Exception e)
             {
                 _logger.Error(e, "Log", log.ToString());
                 return (null, TokenValidity.Unknown);
             }
+        }
+
+        // Stores the new token and the user data, then pushes the token to all services.
+        // The result describes the replaced token: Renewed means it was expired or within
+        // five minutes of expiry, otherwise it is Valid.
+        private TokenValidity StoreUserDataAndToken(UserCompleteData userData, string newToken)
+        {
+            // Expiry must be read from the old token before it is overwritten below.
+            var tokenValidity = IsTokenExpired(SessionHelper.SSTOK)
+                ? TokenValidity.Renewed
+                : TokenValidity.Valid;
+
+            SessionHelper.SSTOK = newToken;
+            DBContext.Instance.UserData().Item = userData;
+            ServiceManager.UpdateTokenForAll();
+
+            return tokenValidity;
         }
 
         private bool IsTokenExpired(string token)
